A hop in the swimming race should be decided once. Today the result is looked up at take-off and again at touch-down. If it changes in between, one plate plays success and the other failure, and a player already marked as fallen can still advance.

A player who misses the very first hop is also never marked as fallen, unlike on later hops.

Restarting a round puts only the plate position back. The step side, idle timing and any step still queued carry over from the last round. Every round should start clean. Normal hops must look as they do now.

A hop is spread over separate calls: `start()` handles the plate the role leaves, and `over()` handles the plate it aims at. Both need to know whether the jump was Right, Near or Far, and each asks `SwimmingManager.Instance.GetJumpTypeByRoleType` for itself. `start()` asks up to three times as it walks its branches, and `over()` asks once more. Nothing ties those answers together, so the two halves agree only if the manager's answer holds still for the whole flight.

I can't promise that it does. The manager probably derives the jump type from the latest touch, and whether a touch during flight can change it still has to be checked there. Either way, this class shouldn't depend on it. A hop is one event to the person watching, and the code should treat it as one.

Take a player at index 3 in a list of ten plates. At take-off the answer is Near, so plate 2 plays `A_FloatingPlate_Back` and `playerRoleStatus` becomes `FallWater`. If the answer is Right by the time `over()` runs, plate 3 plays `A_FloatingPlate_Centre`, the role is parented to its `CenterRoot` and the index goes to 4: a fallen player who has advanced. With the take-off judgement held, `over()` still sees Near, plate 3 plays `A_FloatingPlate_Failure_Fronnt` and the index stays at 3.

The opposite order is just as odd. Right at take-off followed by Far at touch-down gives a success animation behind, a failure animation in front, no fall recorded and no progress. Once the judgement is held, that hop lands, which matches what the departure plate already showed. I take the take-off answer as the binding one because `start()` already acts on it, and marking a fall is not something `over()` could sensibly undo.

The second gap is at index 0. `start()` returns at once there, because no plate lies behind the role. That is right for the animation, but the same return also skips the code that marks a fall. A player who jumps Far on the first hop gets the failure animation on plate 0 from `over()`, yet `playerRoleStatus` is never touched by either method. On any later hop the same mistake sets `FallWater`.

So I separate the two concerns in `start()`. The departure plate is animated only when the index is above 0, while the fall is recorded for any Near or Far jump by the player. With index 0 and Far, the status is now `FallWater` where it used to stay as it was. This is a visible change for whoever reads the status, and it is the intended one. NPC roles still don't write the player's status in `start()`.

For holding the judgement I use a nullable `JumpType` field, `_hopJump`. A small class describing the whole hop is tempting, but the target index already lives in `_playerDuckWeekIndex`, so the jump type is the only thing that needs to survive from one call to the next. Null then has a clear meaning: no judgement is held. Moving the decision into the manager would also work, but it would touch the manager's contract for everyone, and the inconsistency comes from how this class asks.

`over()` falls back to asking the manager when nothing is held. I keep that path because I can't be sure every clip raises both calls, and an `over()` without a preceding `start()` works today. It clears the field as soon as it has read it, so a judgement serves one landing only. If a hop is interrupted before `over()`, the next `start()` simply overwrites the old value.

`PlayerDuckWeekIndex` has a public setter, so the target can be moved from outside in mid-flight. A judgement made for another plate shouldn't be applied to the new one, so the setter drops it, and `over()` then asks again exactly as it does now. The increment after a successful landing writes the backing field directly and doesn't need this, because the judgement has already been used up by then.

The third part is the restart. The comment in `Init` says that `ChangeTurn` reuses it to begin a round again, but the only progress it puts back is the index. `_isRightStep` is documented as starting false so that the first step uses the Right triggers, and that holds only for the first round. After three touches the flag is true, so the first small step of the next round fires `toLeftSmall`; with the flag reset it fires `toRightSmall`.

The idle threshold has the same problem. `Idel1LoopNum` goes back to 2 when idle2 finishes, so if it is raised when a round is restarted, that round waits longer before its first variation. I give the starting value a name, `StartIdleLoopNum`, because it is now needed in three places. I gather the resets in `ResetProgress` so that the next piece of per-round state has an obvious home.

Step triggers need care too. An Animator trigger stays set until a transition consumes it, so a step requested just before a restart could launch a hop in the new round with nobody touching anything. `ResetProgress` clears the four step triggers and leaves the others alone. To keep that list and the choice in `GetRoleAnimationName` from drifting apart, both use the same constants; the strings and the left/right choice stay the same.

The landing and departure rules themselves must survive the rewrite. On a Right jump, the plate behind plays `A_FloatingPlate_Centre` when the target is the last plate, and otherwise the name from `GetDuckWeekPerAnimPreName`. The target plays Centre at index 0 or anywhere before the last plate, and the last plate is not animated on landing. A list with a single plate still animates it, since index 0 is accepted first. Any jump type other than Right still counts as a failure in `over()`, while only Near and Far count as a miss in `start()`. An index at or past the end still throws from the list indexer.

`SwimmingRole` overrides `start()` and `over()` and calls the base versions, so it gets the new behaviour without being touched. If its own code asks the manager for the jump type as well, it could still disagree with the held value, and that has to be checked. Tests should switch the manager's answer between `start()` and `over()` in both directions, miss the first hop as player and as NPC, set the index in mid-flight, and call `Init` after an odd number of steps to confirm that the first step is a Right one. A plain Right hop at the first, a middle and the last index should pin the unchanged plate animations.

@@ -1,11 +1,12 @@
 /*
  * Drives one swimming-race character's Animator and the floating plates in duckWeekList that it
  * hops across. Awake caches clips and Update cycles idle animations while the race is Ready. Init
- * resets the role to its start point and chooses the player or NPC plate list. A hop runs start(),
- * over(), end(): start animates the plate behind (index minus one), over animates the target plate
- * at the current index and, on a Right jump, reparents onto it and advances the index, and end
- * returns to idle3. _isRightStep alternates left and right step triggers and plate animation
- * names.
+ * resets the role to its start point, clears what the last round left behind and chooses the
+ * player or NPC plate list. A hop runs start(), over(), end(): start judges the jump for the whole
+ * hop and animates the plate behind (index minus one), over animates the target plate at the
+ * current index by that same judgement and, on a Right jump, reparents onto it and advances the
+ * index, and end returns to idle3. _isRightStep alternates left and right step triggers and plate
+ * animation names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,19 @@
 	private float _curAnimPlayTime;
 	public List<SwimmingDuckWeekItem> duckWeekList;
 	
-	private SwimmingDuckWeekItem _nextItem;
-
-	private SwimmingDuckWeekItem preItem;
+	/// <summary>
+	/// Jump type of the hop in progress, as judged by start() and used up by over(). Null when no
+	/// judgement is held.
+	/// </summary>
+	private JumpType? _hopJump;
+
+	private const int StartIdleLoopNum = 2;
 
 	/// <summary>
 	/// Loop count that the idle state's normalizedTime must reach before idle2 may be rolled; set
-	/// back to 2 each time idle2 finishes.
-	/// </summary>
-	private int Idel1LoopNum = 2;
+	/// back to StartIdleLoopNum each time idle2 finishes and each time Init starts a round.
+	/// </summary>
+	private int Idel1LoopNum = StartIdleLoopNum;
 
 	/// <summary>
 	/// Chance per frame, once the idle threshold is met, of switching to idle2.
@@ -53,6 +58,8 @@
 		}
 		set{
 			_playerDuckWeekIndex = value;
+			// A judgement made for another plate no longer applies; over() then asks again.
+			_hopJump = null;
 		}
 	}
 
@@ -95,7 +102,7 @@
 			{
 				SetAnimator("toIdel1");
 
-				Idel1LoopNum = 2;
+				Idel1LoopNum = StartIdleLoopNum;
 			}else if(_curAnimatorStateInfo.IsName("Base Layer.idle") && this._curAnimatorStateInfo.normalizedTime >= Idel1LoopNum)
 			{
 				int random = UnityEngine.Random.Range(0, 100000);
@@ -119,8 +126,8 @@
 	
 	public void Init(GameObject startRoot, SwimmingRoleType type, ModelObj modelObj, GameObject start)
 	{
-		// Resetting the index lets ChangeTurn reuse Init to restart a round from the first plate.
-		_playerDuckWeekIndex = 0;
+		// Resetting the progress lets ChangeTurn reuse Init to restart a round from the first plate.
+		ResetProgress();
 		RoleType = type;
 		_modelObj = modelObj;
 		this.startObj = start;
@@ -139,6 +146,24 @@
 			duckWeekList = SwimmingManager.Instance.swimmingScene.PlayerDuckWeekItemList;
 		}
 	}
+
+	/// <summary>
+	/// Puts everything a round leaves behind back to the values a new role starts with.
+	/// </summary>
+	private void ResetProgress()
+	{
+		_playerDuckWeekIndex = 0;
+		_hopJump = null;
+		_isRightStep = false;
+		Idel1LoopNum = StartIdleLoopNum;
+		// A trigger stays set until a transition consumes it, so a step left over from the last
+		// round would otherwise start a hop by itself.
+		foreach(var triggerName in StepTriggers)
+		{
+			_animator.ResetTrigger(triggerName);
+		}
+	}
+
     public void SetAnimator(string triggerName)
     {
         _animator.SetTrigger(triggerName);
@@ -164,9 +189,25 @@
     }
 
 	/// <summary>
-	/// Starts false, so the first step uses the Right triggers.
+	/// False at the start of every round, so its first step uses the Right triggers.
 	/// </summary>
 	private bool _isRightStep;
+
+	private const string LeftSmallTrigger = "toLeftSmall";
+	private const string RightSmallTrigger = "toRightSmall";
+	private const string LeftBigTrigger = "toLeftBig";
+	private const string RightBigTrigger = "toRightBig";
+
+	/// <summary>
+	/// Every trigger GetRoleAnimationName can choose; ResetProgress clears them all.
+	/// </summary>
+	private static readonly string[] StepTriggers =
+	{
+		LeftSmallTrigger,
+		RightSmallTrigger,
+		LeftBigTrigger,
+		RightBigTrigger
+	};
 
 	private string GetRoleAnimationName(PlayerTouchType type)
 	{
@@ -174,20 +215,10 @@
 		switch(type)
 		{
 			case PlayerTouchType.little:
-			if(_isRightStep)
-			{
-				animationName = "toLeftSmall";
-			}else{
-				animationName = "toRightSmall";
-			}
+			animationName = _isRightStep ? LeftSmallTrigger : RightSmallTrigger;
 			break;
 			case PlayerTouchType.normal:
-			if(_isRightStep)
-			{
-				animationName = "toLeftBig";
-			}else{
-				animationName = "toRightBig";
-			}
+			animationName = _isRightStep ? LeftBigTrigger : RightBigTrigger;
 			break;
 		}
 		// The flag flips even when no case matched and the name stays empty.
@@ -216,82 +247,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Take-off. The jump is judged here, once for the whole hop, and the plate behind reacts.
+	/// </summary>
 	public virtual void start()
 	{
-		int playerDuckWeekIndex = _playerDuckWeekIndex;
-		if(playerDuckWeekIndex == 0)
-		{
-			// At index 0 no plate lies behind the role, so nothing is animated.
-			return;
-		}
-
-		// The plate the role is leaving, which the previous over() call landed on.
-		preItem = duckWeekList[playerDuckWeekIndex - 1];
-
-		if(SwimmingManager.Instance.GetJumpTypeByRoleType(this.RoleType) == JumpType.Right)
-		{
-
-			if(playerDuckWeekIndex == 0)
-			{
-				
-			}else if(playerDuckWeekIndex == duckWeekList.Count - 1)
-			{
-				preItem.SetDuckWeekAnim("A_FloatingPlate_Centre");
-			}else{
-				var animName = GetDuckWeekPerAnimPreName();
-				preItem.SetDuckWeekAnim(animName);
-			}
-		}else if(SwimmingManager.Instance.GetJumpTypeByRoleType(this.RoleType) == JumpType.Near){
-			// Near and Far are both treated as a miss: the departure plate plays Back and the
-			// player is marked as fallen.
-			if(playerDuckWeekIndex > 0)
-			{
-				preItem.SetDuckWeekAnim("A_FloatingPlate_Back");
-				if(RoleType == SwimmingRoleType.Player)
-				{
-					SwimmingManager.Instance.playerRoleStatus = Assets.Scripts.game.modules.DailyActivity.RoleStatus.FallWater;
-				}
-			}
-		}else if(SwimmingManager.Instance.GetJumpTypeByRoleType(this.RoleType) == JumpType.Far)
-		{
-			if(playerDuckWeekIndex > 0)
-			{
-				preItem.SetDuckWeekAnim("A_FloatingPlate_Back");
-				if(RoleType == SwimmingRoleType.Player)
-				{
-					SwimmingManager.Instance.playerRoleStatus = Assets.Scripts.game.modules.DailyActivity.RoleStatus.FallWater;
-				}
-			}
-		}
-	}
-
+		var jump = SwimmingManager.Instance.GetJumpTypeByRoleType(this.RoleType);
+		_hopJump = jump;
+
+		// At index 0 no plate lies behind the role, so there is nothing to animate.
+		if(_playerDuckWeekIndex > 0)
+		{
+			PlayDeparturePlate(jump);
+		}
+
+		// The first hop can be missed like any other, so this does not depend on the index.
+		if(RoleType == SwimmingRoleType.Player && IsMiss(jump))
+		{
+			SwimmingManager.Instance.playerRoleStatus = Assets.Scripts.game.modules.DailyActivity.RoleStatus.FallWater;
+		}
+	}
+
+	/// <summary>
+	/// Touch-down. The target plate follows the judgement made at take-off, and only a Right jump
+	/// moves the role on.
+	/// </summary>
 	public virtual void over()
 	{
-		int playerDuckWeekIndex = _playerDuckWeekIndex;
+		// Nothing is held when start() did not run for this hop or the index was set since then.
+		var jump = _hopJump ?? SwimmingManager.Instance.GetJumpTypeByRoleType(this.RoleType);
+		_hopJump = null;
+
 		// Needs the index to be below duckWeekList.Count, or the List indexer throws.
-		_nextItem = duckWeekList[playerDuckWeekIndex];
-		if(SwimmingManager.Instance.GetJumpTypeByRoleType(this.RoleType) == JumpType.Right)
-		{
-			if(playerDuckWeekIndex == 0)
-			{
-				_nextItem.SetDuckWeekAnim("A_FloatingPlate_Centre");
-			}else if(playerDuckWeekIndex < duckWeekList.Count - 1)
-			{
-				_nextItem.SetDuckWeekAnim("A_FloatingPlate_Centre");
-			}
-
-			// SetParent keeps world position by default, so the role stays where it landed but now
-			// moves with the plate's CenterRoot.
-			this.transform.SetParent(_nextItem.CenterRoot.transform);
-
-			_playerDuckWeekIndex++;
-			
-			
+		var targetPlate = duckWeekList[_playerDuckWeekIndex];
+		if(jump == JumpType.Right)
+		{
+			LandOn(targetPlate);
 		}else{
 			// A failed jump plays the failure animation on the target plate and leaves the index
 			// unchanged.
-			_nextItem.SetDuckWeekAnim("A_FloatingPlate_Failure_Fronnt");
-		}
+			targetPlate.SetDuckWeekAnim("A_FloatingPlate_Failure_Fronnt");
+		}
+	}
+
+	/// <summary>
+	/// Near and Far are both treated as a miss.
+	/// </summary>
+	private static bool IsMiss(JumpType jump)
+	{
+		return jump == JumpType.Near || jump == JumpType.Far;
+	}
+
+	/// <summary>
+	/// Animates the plate the role is leaving; needs an index above 0.
+	/// </summary>
+	private void PlayDeparturePlate(JumpType jump)
+	{
+		// The plate that the previous over() call landed on.
+		var departurePlate = duckWeekList[_playerDuckWeekIndex - 1];
+		if(IsMiss(jump))
+		{
+			departurePlate.SetDuckWeekAnim("A_FloatingPlate_Back");
+		}else if(jump == JumpType.Right)
+		{
+			if(_playerDuckWeekIndex == duckWeekList.Count - 1)
+			{
+				departurePlate.SetDuckWeekAnim("A_FloatingPlate_Centre");
+			}else{
+				departurePlate.SetDuckWeekAnim(GetDuckWeekPerAnimPreName());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the role on the plate it reached and aims the next hop at the plate after it.
+	/// </summary>
+	private void LandOn(SwimmingDuckWeekItem plate)
+	{
+		// The last plate is not animated on landing, unless it is also the first.
+		if(_playerDuckWeekIndex == 0 || _playerDuckWeekIndex < duckWeekList.Count - 1)
+		{
+			plate.SetDuckWeekAnim("A_FloatingPlate_Centre");
+		}
+
+		// SetParent keeps world position by default, so the role stays where it landed but now
+		// moves with the plate's CenterRoot.
+		this.transform.SetParent(plate.CenterRoot.transform);
+
+		_playerDuckWeekIndex++;
 	}
 
 	public virtual void moveOver()
